When the capture driver is missing, the main window stays half-broken. If the user agrees to install it, the device list is still left empty for the whole session, because the list is only read when the first check passed. Start also stays enabled, and a device name given on the command line still starts capture and saves its settings, although there is nothing to capture from. After an install, the form should look at the driver again and fill the device list if it is now present. Without a driver, capture should not be startable, either by button or from the command line.

In `MainForm_Load` the driver check and the device list are tied together by one if/else. When `pc.CheckWinPCap()` is false, the user is asked whether to install, and `pc.InstallWinPCap()` may run. The `else` branch is the only place that calls `pc.GetDeviceList()` and fills `cmbDevice`, so an install never leads to a device list. Whether the driver was present at the start or not, the rest of the method carries on the same way. The saved settings go into the fields, and if `cmdDeviceName` is not empty, `btnStart_Click` runs.

That last step is where the missing driver really hurts. `btnStart_Click` saves the command-line device and ports to `Settings.Default`, calls `pc.StartCapture` and then flips the buttons so that Start is disabled and Stop is enabled. With no driver, that call cannot capture anything. The form still looks as if capture is running, and the command-line values have replaced the user's saved ones. The same is true when the user presses Start by hand, because nothing in the load path disables it.

Take the command line `"Ethernet adapter" "9876"` on a machine without the driver, where the user answers Yes to the prompt and the installer finishes. Today `cmbDevice` ends up with no items, and its text is "Ethernet adapter". The settings are saved with that device and port 9876, `StartCapture` is called, and Stop is enabled. After the change, the driver is checked again once the installer returns. If it is now there, the device list is filled and capture starts as before. If it is still missing, the fields show "Ethernet adapter" and "9876", nothing is saved, `StartCapture` is not called, and Start is disabled. With an empty device name, as in `new MainForm("", "")`, the automatic start did not run before and still does not.

To do the second check without copying the loop, I move the driver check and the filling of `cmbDevice` into one private method that returns whether the driver is present. `MainForm_Load` calls it once. If it returns false and the user chooses to install, it is called again after `InstallWinPCap`. The loop keeps its `device != null` filter and its comment about devices found by description, so the list holds exactly the entries it held before whenever the driver was present from the start.

The result goes into a field, `captureAvailable`, rather than a local. `MainForm_Load` needs it twice, once to set `btnStart.Enabled` and once to decide whether the command-line start may run, and a field keeps that state next to the other values the form holds. I set `btnStart.Enabled = captureAvailable` in every case rather than only disabling it. When the driver is present this is the same enabled state Start probably already has from the designer, and the Stop comment in `btnStart_Click` stays true.

One alternative is to put a guard inside `btnStart_Click` that re-checks the driver and returns early. That would repeat a driver probe on every click, and because the automatic start goes through the same handler, it would need its own message to avoid a silent no-op. Disabling Start at load time covers the button. Wrapping the automatic call in the same condition covers the command line, and `btnStart_Click` stays as it is. The command-line device and ports are still written into the fields when the driver is missing, so the user can see what was asked for.

`InstallWinPCap` probably launches an installer. I have not checked whether it waits for the installer to finish. If it returns at once, the second check will most likely still report no driver. Start then stays disabled and the list stays empty until the form is opened again, which is no worse than today and at least no longer pretends to capture. If it does wait, the list is filled in the same session, which is the main gain.

The automatic start still saves the command-line values when it runs, so its comment about reusing the Start handler stays accurate. I add a short comment saying that without the driver the values are shown but not started or saved. The new method gets a summary comment in the same style as `Log`.

Other handlers are left alone. `btnStop_Click` re-enables Start, but Stop can only be enabled after a start that needed the driver, so it cannot undo the new state. `MainForm_FormClosing` still calls `StopCapture` whatever happened. Nothing outside the form reads `captureAvailable`, the constructor signature and `Log` are unchanged, and a test that builds `MainForm("", "")` and calls `Log` is unaffected.

A test should check that an empty command-line device never triggers a start. It should also check that, when the driver check fails, Start is disabled and the settings keep their earlier values after load. That second case probably needs the driver check to be stubbed in the test project, which still has to be checked. The Yes-and-install path is hard to cover without a real installer and is better checked by hand.

@@ -18,6 +18,11 @@
         string cmdDeviceName;
         string cmdPort;
         /// <summary>
+        /// Whether the capture driver was found when the form loaded; without it Start stays
+        /// disabled and a device name from the command line is not started.
+        /// </summary>
+        bool captureAvailable;
+        /// <summary>
         /// Character code 1 is the FIX field separator (SOH) that divides the tag=value pairs of a
         /// message.
         /// </summary>
@@ -33,27 +38,46 @@
             cmdPort = Port;
         }
 
+        /// <summary>
+        /// Fills the device list when the capture driver is present and reports whether it is,
+        /// so the load can check again after an install.
+        /// </summary>
+        private bool loadDeviceList()
+        {
+            if (!pc.CheckWinPCap())
+            {
+                return false;
+            }
+
+            // Capture finds its device by description, so a device without one can't be
+            // chosen (most devices on Linux).
+            foreach (string device in pc.GetDeviceList())
+            {
+                if (device != null)
+                {
+                    cmbDevice.Items.Add(device);
+                }
+            }
+            return true;
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
-            if (!pc.CheckWinPCap())
+            captureAvailable = loadDeviceList();
+            if (!captureAvailable)
             {
                 if (MessageBox.Show("The capture driver is not installed. Install it now?", "FIXCap", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     pc.InstallWinPCap();
-                }
-            }
-            else
-            {
-                // Capture finds its device by description, so a device without one can't be
-                // chosen (most devices on Linux).
-                foreach (string device in pc.GetDeviceList())
-                {
-                    if (device != null)
-                    {
-                        cmbDevice.Items.Add(device);
-                    }
-                }
-            }
+                    // The installer may fail or be cancelled, so the driver is checked again
+                    // before the device list is read.
+                    captureAvailable = loadDeviceList();
+                }
+            }
+
+            // Without the driver there is nothing to capture from, so Start stays disabled
+            // until the form is opened again with the driver in place.
+            btnStart.Enabled = captureAvailable;
 
             // Saved settings fill the fields first, and a device name from the command line
             // overrides them further down.
@@ -82,8 +106,11 @@
                 cmbDevice.Text = cmdDeviceName;
                 txtPorts.Text = cmdPort;
                 // This reuses the Start handler, so the command-line values are also saved as
-                // settings.
-                btnStart_Click(sender, e);
+                // settings. Without the driver the values are only shown, not started or saved.
+                if (captureAvailable)
+                {
+                    btnStart_Click(sender, e);
+                }
             }
         }
 
